When a table with newly added price groups is assigned to GetPricesGroups, the groups are saved but their rows never learn the IDs the database gave them. The caller's added rows should carry those IDs after the assignment, so the same table can be used for further changes.

For an added row, the setter calls AddPriceGroup with the name and ignores the return value. That value is the ID of the new group, so the one piece of information the row lacks is already at hand and gets thrown away. The gap matters because the neighbouring branch for modified rows reads row["ID"] through Convert.ToInt32 to find the record to update. A row that was inserted and never given its ID cannot pass through that branch later.

Take an added row with the name "Retail" and DBNull in ID, and suppose the database assigns 7. Today the record is saved and the row still holds DBNull. If the caller accepts the changes, renames the group and assigns the table again, Convert.ToInt32 throws InvalidCastException on DBNull. With the ID stored in the row, the second assignment updates record 7. If the insert fails, AddPriceGroup gives 0; I leave the row's ID alone then, because 0 would look like a real key.

The caller could read the table from the database again after saving, but that yields different row objects and drops whatever the caller has bound to the present ones. Writing the value into the row needs no further query and leaves the signature of AddPriceGroup as it is. Setting a column on an added row keeps its state as Added, and changing a value does not disturb the loop over Rows. I do not call AcceptChanges here: the existing comment says it belongs after all rows are examined, so that step stays with the caller. Assigning the table twice without accepting still inserts twice, as it does now.

There is one visible side effect: the table raises its change events when the ID is set, which a bound grid probably just uses to refresh. An ID typed into an added row by hand is replaced by the real one, which is right because the insert only receives the name. A test should pin down that an added row ends with the database's ID and is still Added, and that a failed insert leaves its ID untouched. It should also check that a rename after AcceptChanges reaches the same record.

@@ -5,7 +5,8 @@
  * GetPricesGroups getter instead queries the database on every read and returns a new table.
  * Assigning a table to that property runs its setter, which walks the rows by RowState and calls
  * the add, update or remove method for each added, modified or deleted row. Insert errors are
- * logged and swallowed, while update and delete errors are logged and rethrown.
+ * logged and swallowed, while update and delete errors are logged and rethrown. After a successful
+ * insert the setter writes the new database ID into the added row of the assigned table.
  */
 using System;
 using System.Data;
@@ -76,6 +77,10 @@
         /// <summary>
         /// Получить таблицу PricestGroups
         /// </summary>
+        /// <remarks>
+        /// При присвоении таблицы изменения записываются в БД, а добавленные строки
+        /// получают ID, назначенный базой данных. AcceptChanges вызывает вызывающий код.
+        /// </remarks>
         public static DataTable GetPricesGroups
         {
             get 
@@ -111,7 +116,15 @@
                     if (row.RowState == DataRowState.Added)
                     {
                         //AcceptChanges обязательно вызываем после анализа всех строк DataRowState
-                        AddPriceGroup(row["Name"].ToString());
+                        int newID = AddPriceGroup(row["Name"].ToString());
+
+                        // Without its ID the row could not be updated or deleted through this
+                        // table later. Setting the value leaves RowState as Added. A result of 0
+                        // means the insert failed, so the row keeps the ID it had.
+                        if (newID != 0)
+                        {
+                            row["ID"] = newID;
+                        }
                     }
                     else if (row.RowState == DataRowState.Modified)
                     {
